When the active empire founds, captures or loses a city, nothing tells callers that yield estimates for that city's region are out of date. They can keep showing numbers worked out for the previous situation until something else in the region happens to change. A wholesale refresh of the empire's city list is ignored altogether, so the evaluator can go on listening to cities the empire no longer holds and miss ones it now does. Gaining or losing a city, however it is announced, should mark exactly the affected regions as changed, and listening should always match the cities held.

Interior_CitiesCollectionChanged is where the evaluator learns that the active empire's cities have changed. Today it does one thing with that news: on Add it calls OnCityAdded and on Remove it calls OnCityRemoved, which hook and unhook event handlers. It never touches a counter itself. The change in ownership, which is the event itself, therefore goes unrecorded, and it is left to later events on a hooked city, or a call to SetSomethingChangedOnRegion, to mark its region.

That matters because the region counters exist so that callers can tell when an estimate is stale. A tile inside one of the empire's own cities is valued under that city, while the same tile without the city is valued under a generic stand-in, so founding or losing a city changes the answer for the whole region. A caller that keeps its numbers until a counter moves probably goes on showing the old ones.

The loss case is the worse of the two. After a founding, the new city may soon raise an improvement or district change, and that hides the gap. After a loss the handlers are gone, so this path leaves nothing that could mark the region later. I treat both the same way and do not rely on a follow-up event in either direction.

The second gap is the third standard action, Refresh. The handler tests for Add and then for Remove and ignores the rest, as its own comment says. Refresh means the list changed as a whole, so it names no single city. If the department ever raises it, the handlers stay on the old set of cities. I have not established that it does, but the event type allows it, and handling it belongs to the same job.

The teardown in OnActiveEmpireChange has a related weakness. It unhooks by walking interior.Cities, which is the list as it stands at that moment, not the set that was actually hooked. A city that left the list without a Remove keeps this evaluator's handlers, and its later events would still land here after the player has moved to another empire. Walking the hooked set closes that hole.

So I want the evaluator to remember which cities it has hooked. A dictionary called trackedCities maps each one to a region index. OnCityAdded records the city and OnCityRemoved forgets it, so the record changes in the same two methods that change the handlers. OnCityAdded also skips a city it already tracks, because a second subscription would make every event on that city count twice and would survive a single removal.

I store the region index rather than a plain set because of losses. When a city is being destroyed, its Region may already be null by the time the event arrives, and a bump based on the live value alone would silently do nothing. GetCityRegionIndex prefers the live region and falls back to the recorded one. LoseCity bumps before it calls OnCityRemoved, since that call erases the record. A city that had no region when hooked and has none when lost yields -1 and bumps nothing.

The simplest alternative is to put the bump inside OnCityAdded and OnCityRemoved. I reject it because OnActiveEmpireChange uses OnCityRemoved for teardown, and switching empires is not a loss of cities. Every switch would then mark every region the old empire held for no reason. Separate GainCity and LoseCity methods keep hooking apart from reporting, and only the collection handler goes through them.

Another alternative is to bump the empire-wide counter on any city change. It is shorter and would cover Refresh without any comparison, but it would throw away estimates for every region when one city changes hands. The per-region counters exist to avoid that, so I keep the finer grain and accept the extra bookkeeping that Refresh needs.

Take a founding first. A city in region 7 arrives through Add. Under the present lines it is hooked and the counter for region 7 does not move, so a caller holding the earlier value sees no difference. Under the new lines it is hooked, recorded with index 7, and region 7 and the overall counter each increase once. If the same city is later lost with its Region already null, the recorded 7 is used and region 7 increases again.

Now take Refresh. Suppose the tracked cities are A in region 3 and B in region 5, and the empire's list now holds B and C, with C in region 9. Under the present lines nothing happens: A stays hooked and C never is. Under the new lines SynchronizeTrackedCities loses A and gains C, so regions 3 and 9 increase, while B keeps its handlers and region 5 stays where it is.

Timing needs care. The region counters are allocated when the world loads, and a city can be announced before that, for instance while a game is being restored. I also know of a city output test that runs BindServices on a freshly added component, and that call loads no world. A direct index into the array would throw there, where today the handler only subscribes. IncreaseRegionOfCity therefore does nothing until the array exists, which loses nothing because no estimate can predate it. The comment on OnWorldLoaded has to mention this exception.

Two smaller points concern iteration. Both the teardown and the Refresh path remove entries from trackedCities while going through it, so each works on a copied list of keys. In SynchronizeTrackedCities I also copy the empire's cities into a list, using only the Count and indexer the present loop already relies on, so I assume nothing about what else that collection offers. A founding may produce one bump here and another from a district event, which is harmless if callers only ask whether a counter differs.

Tests should pin a gain and a loss each moving only that city's region plus the overall counter, and a loss with a null Region still moving the recorded one. They should cover the Refresh example above, including the untouched region 5, and a repeated Add leaving one set of handlers. An empire switch should unhook every tracked city without moving any region counter, and a city gained before the world loads should be hooked without throwing.

@@ -63,6 +63,12 @@
 		private Cyrotor.Unity.Game.Empire currentActiveEmpire;
 
 		private DepartmentOfTheInterior interior;
+
+		/// <summary>
+		/// Cities whose events are currently hooked, each with the region index it had when it was
+		/// hooked, or -1 if it had no region then.
+		/// </summary>
+		private Dictionary<City, int> trackedCities = new Dictionary<City, int>();
 
 		private DepartmentOfPlanificationAndDevelopment planification;
 
@@ -440,7 +446,8 @@
 
 		/// <summary>
 		/// Starts every region counter at its default and caches the region grid; both are required
-		/// before evaluation or any region bump.
+		/// before evaluation or any region bump, except that a city gained or lost before this runs
+		/// is hooked or unhooked without a bump.
 		/// </summary>
 		public override IEnumerator OnWorldLoaded(World world)
 		{
@@ -565,6 +572,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Prefers the city's present region and falls back to the one recorded when it was hooked,
+		/// because a lost city may already be detached from its region; -1 when neither is known.
+		/// </summary>
+		private int GetCityRegionIndex(City city)
+		{
+			bool hasRegion = city.Region != null;
+			if (hasRegion)
+			{
+				return city.Region.Index;
+			}
+			int trackedRegionIndex;
+			bool isTracked = this.trackedCities.TryGetValue(city, out trackedRegionIndex);
+			return isTracked ? trackedRegionIndex : -1;
+		}
+
 		private void Hero_DescriptorCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
 		{
 			Unit unit = sender as Unit;
@@ -601,21 +624,83 @@
 		}
 
 		/// <summary>
-		/// Only Add and Remove change city subscriptions; other actions are ignored.
+		/// A gained or lost city changes how its whole region is evaluated, so its region is bumped
+		/// as well as its handlers being moved. Refresh names no city, so the tracked cities are
+		/// compared with the list the empire holds.
 		/// </summary>
 		private void Interior_CitiesCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
 		{
-			bool isAdd = e.Action == System.ComponentModel.CollectionChangeAction.Add;
-			if (isAdd)
-			{
-				this.OnCityAdded(e.Element as City);
-			}
-			else
-			{
-				bool isRemove = e.Action == System.ComponentModel.CollectionChangeAction.Remove;
-				if (isRemove)
-				{
-					this.OnCityRemoved(e.Element as City);
+			switch (e.Action)
+			{
+				case System.ComponentModel.CollectionChangeAction.Add:
+					this.GainCity(e.Element as City);
+					break;
+				case System.ComponentModel.CollectionChangeAction.Remove:
+					this.LoseCity(e.Element as City);
+					break;
+				case System.ComponentModel.CollectionChangeAction.Refresh:
+					this.SynchronizeTrackedCities();
+					break;
+			}
+		}
+
+		private void GainCity(City city)
+		{
+			bool isNull = city == null;
+			if (!isNull)
+			{
+				this.OnCityAdded(city);
+				this.IncreaseRegionOfCity(city);
+			}
+		}
+
+		private void LoseCity(City city)
+		{
+			bool isNull = city == null;
+			if (!isNull)
+			{
+				// Bumped first, while the region recorded for the city is still known.
+				this.IncreaseRegionOfCity(city);
+				this.OnCityRemoved(city);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing before the world is loaded, when there are no counters and no estimates. An
+		/// unknown region gives -1, which SetSomethingChangedOnRegion ignores.
+		/// </summary>
+		private void IncreaseRegionOfCity(City city)
+		{
+			bool hasCounters = this.regionLastTimeUpdate != null;
+			if (hasCounters)
+			{
+				this.SetSomethingChangedOnRegion((short)this.GetCityRegionIndex(city));
+			}
+		}
+
+		/// <summary>
+		/// Loses the tracked cities the empire no longer holds and gains the held ones not yet
+		/// tracked; the regions of all other cities are not bumped.
+		/// </summary>
+		private void SynchronizeTrackedCities()
+		{
+			List<City> heldCities = new List<City>();
+			for (int i = 0; i < this.interior.Cities.Count; i++)
+			{
+				heldCities.Add(this.interior.Cities[i]);
+			}
+			foreach (City city in new List<City>(this.trackedCities.Keys))
+			{
+				if (!heldCities.Contains(city))
+				{
+					this.LoseCity(city);
+				}
+			}
+			foreach (City city in heldCities)
+			{
+				if (city != null && !this.trackedCities.ContainsKey(city))
+				{
+					this.GainCity(city);
 				}
 			}
 		}
@@ -645,11 +730,11 @@
 				this.currentActiveEmpire.DescriptorCollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(this.Empire_DescriptorCollectionChanged);
 				this.interior.CitiesCollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(this.Interior_CitiesCollectionChanged);
 				this.interior.OccupiedFortressesCollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(this.Interior_OccupiedFortressesCollectionChanged);
-				// Unsubscribes from each city the old empire still holds, matching the
-				// subscriptions made for each city when that empire became active.
-				for (int i = 0; i < this.interior.Cities.Count; i++)
-				{
-					this.OnCityRemoved(this.interior.Cities[i]);
+				// Unsubscribes from every tracked city, even one that has already left the old
+				// empire's list; the keys are copied because OnCityRemoved removes entries.
+				foreach (City city in new List<City>(this.trackedCities.Keys))
+				{
+					this.OnCityRemoved(city);
 				}
 				this.interior = null;
 				this.planification.BoosterCollectionChange -= new EventHandler<BoosterCollectionChangeEventArgs>(this.Planification_BoosterCollectionChange);
@@ -706,9 +791,11 @@
 		/// </summary>
 		private void OnCityAdded(City city)
 		{
-			bool isNull = city == null;
-			if (!isNull)
-			{
+			// A city that is already tracked keeps its single set of handlers.
+			bool isSkipped = city == null || this.trackedCities.ContainsKey(city);
+			if (!isSkipped)
+			{
+				this.trackedCities.Add(city, this.GetCityRegionIndex(city));
 				city.CityImprovementCollectionChange += new System.ComponentModel.CollectionChangeEventHandler(this.City_SomethingCollectionChanged);
 				city.CityDistrictCollectionChange += new System.ComponentModel.CollectionChangeEventHandler(this.City_SomethingCollectionChanged);
 				city.DescriptorCollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(this.City_SomethingCollectionChanged);
@@ -730,6 +817,7 @@
 			bool isNull = city == null;
 			if (!isNull)
 			{
+				this.trackedCities.Remove(city);
 				city.CityImprovementCollectionChange -= new System.ComponentModel.CollectionChangeEventHandler(this.City_SomethingCollectionChanged);
 				city.CityDistrictCollectionChange -= new System.ComponentModel.CollectionChangeEventHandler(this.City_SomethingCollectionChanged);
 				city.DescriptorCollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(this.City_SomethingCollectionChanged);
